The source-format data object keeps a focus-power byte for its points, but gives no way to say how strong a reading has to be before it is trusted. Every consumer has to choose its own cut-off and compare raw bytes, and that choice is lost when the data is cloned. Let the object hold a minimum focus power, say whether a given entry meets it, and report how many entries fall short. A clone must keep the setting. By default nothing is rejected, and data without focus-power bytes also rejects nothing.

The class stores focus power as a plain byte array. The FocusPower property hands the reference in and out, the constructor starts it at null, and Clone makes a fresh array of the same length. Nothing in these members gives a byte any meaning. The object can carry a reading of 10 beside a reading of 200, yet it has no notion of which of them is good enough to use.

The consequence is that the cut-off lives outside the data it belongs to. Two pieces of code looking at the same object can apply different limits, and one may use a strict comparison where the other does not. Clone makes it worse: the bytes travel to the copy, but a limit chosen for them somewhere else does not. The object already holds the Z calibration next to the height image, so a number that tells how to read the focus bytes fits here in the same way.

I add a FocusThreshold property of type byte, backed by a field in the style of the existing ones. Byte is the natural type because the array elements are bytes, so every settable limit is one that an element can actually have, and no range check is needed. The threshold is the lowest value that still counts as in focus, so the comparison is greater than or equal. I am reading a larger byte as better focus; the name probably means that, but it should be checked against whatever fills the array.

Two queries go with it. IsInFocus takes an index into the focus-power array and answers for that one entry. CountOutOfFocus walks the whole array and returns how many entries miss the threshold. It calls IsInFocus for each entry rather than repeating the comparison, so the boundary rule is written down once and the two answers cannot drift apart.

I considered clearing weak bytes when the threshold is set, or giving back a filtered array from FocusPower. Either would change what existing readers of that property receive, and the first would destroy readings that a lower threshold could later accept. Keeping the raw bytes untouched and judging them on request avoids both, and it lets the threshold and the array be assigned in any order. It also means that replacing the array keeps the threshold, which is what I want for a setting.

The default is 0, set explicitly in the constructor like the other fields. No byte is below 0, so a new object accepts every entry. The file persister creates this object with the parameterless constructor and then assigns DataStatus, so loaded data also starts at 0 and its existing properties behave as before. I am not extending any stored format: a threshold chosen in memory does not come back after a save and load, and that is deliberate.

Missing focus data needs a defined answer, since null is the starting state of the array. With no readings there is no ground for rejecting anything, so IsInFocus returns true and CountOutOfFocus returns 0. Those two answers agree with each other, which would not be so if I counted accepted entries instead: every index would be accepted while the total said none. An empty array also gives a count of 0, because the loop has nothing to visit. When an array is present, an index outside it raises the ordinary array exception; I would rather let that surface than report a nonexistent point as sharp.

Take the bytes 10, 128 and 200 as an example. Today the object can only return the array, and the caller has to do the comparing. With FocusThreshold at 128, IsInFocus gives false for index 0 and true for indexes 1 and 2, and CountOutOfFocus gives 1. With the threshold left at 0, all three indexes give true and the count is 0. At 255, all three fail and the count is 3.

Clone has to carry the new field, otherwise a copy would fall back to 0 and accept points that its source rejects. I place that assignment beside the Z calibration, outside the null check on the focus bytes, so a threshold set before any array is assigned survives cloning too. Being a value, it is independent afterwards: changing it on one object leaves the other alone. There is nothing to release for it. The header comment describes what the class holds and what Clone copies, so it should mention the threshold as well.

A test should pin the boundary first: an entry equal to the threshold is in focus and one just below it is not. It should also cover the default of 0 with a zero byte in the array, the null array with a non-zero threshold, and a clone taken both with and without focus bytes. One more check is worthwhile, that raising and then lowering the threshold restores the earlier count, since that shows the readings themselves are never altered.

@@ -1,8 +1,9 @@
 /*
  * Holds data specific to one source format alongside the common viewer data: where the 3D data
  * came from, whether noise reduction is allowed, and the source height image with its Z
- * calibration. It also keeps a focus-power byte array. Clone copies the height image and the byte
- * array rather than sharing them, and Dispose releases only the height image.
+ * calibration. It also keeps a focus-power byte array and the threshold its entries are judged
+ * against. Clone copies the height image and the byte array rather than sharing them, carries the
+ * threshold over, and Dispose releases only the height image.
  */
 using System;
 
@@ -47,6 +48,10 @@
 		private Dib m_srcHeightData;
 		private double m_dSrcZCalib;
 		private byte[] m_focusPower;
+		/// <summary>
+		/// Lowest value in m_focusPower that still counts as in focus.
+		/// </summary>
+		private byte m_focusThreshold;
 
 		#endregion
 
@@ -59,6 +64,7 @@
 			m_srcHeightData = null;
 			m_dSrcZCalib = 0.0;
 			m_focusPower = null;
+			m_focusThreshold = 0;
 		}
 
 		#endregion
@@ -138,6 +144,59 @@
 			{
 				m_focusPower = value;
 			}
+		}
+
+		/// <summary>
+		/// Lowest focus power that still counts as in focus. The default, 0, accepts every entry.
+		/// </summary>
+		public byte FocusThreshold
+		{
+			get
+			{
+				return m_focusThreshold;
+			}
+			set
+			{
+				m_focusThreshold = value;
+			}
+		}
+
+		#endregion
+
+		#region FocusJudgement
+
+		/// <summary>
+		/// Tells whether one entry of FocusPower reaches FocusThreshold. Without focus-power data
+		/// nothing can be rejected, so the answer is true.
+		/// </summary>
+		/// <param name="index">Index into FocusPower</param>
+		public bool IsInFocus(int index)
+		{
+			if (null == m_focusPower)
+			{
+				return true;
+			}
+			return m_focusPower[index] >= m_focusThreshold;
+		}
+
+		/// <summary>
+		/// Counts the entries of FocusPower below FocusThreshold; 0 without focus-power data.
+		/// </summary>
+		public int CountOutOfFocus()
+		{
+			if (null == m_focusPower)
+			{
+				return 0;
+			}
+			int count = 0;
+			for (int i = 0; i < m_focusPower.Length; i++)
+			{
+				if (!IsInFocus(i))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		#endregion
@@ -160,6 +219,7 @@
 				data.m_srcHeightData = (Dib)m_srcHeightData.Clone();
 			}
 			data.m_dSrcZCalib = m_dSrcZCalib;
+			data.m_focusThreshold = m_focusThreshold;
 			if (null != m_focusPower)
 			{
 				// A fresh array of the same length, so writes to one object's focus bytes do not
